The barcode command can only draw Code 128, so templates cannot print article labels or older warehouse codes that need another barcode type. Let the template author choose the type with a further optional number after the existing parameters: 0 Code 128, 1 Code 39, 2 EAN-13, 3 EAN-8, 4 Interleaved 2 of 5. Without it, output stays as it is. A missing EAN check digit is filled in, and an odd digit count for Interleaved 2 of 5 gets a leading zero. Unknown numbers, unsuitable text, or no text for the digits-only types must give a clear error, leaving the database untouched.

The barcode command builds its writer with the format fixed to CODE_128, and its entry in the symbol table declares five parameters: two sizes, the text, an optional integer and an optional boolean. Nothing a template author can write changes the barcode type. A label that has to carry an EAN-13 gets a Code 128 symbol with the same thirteen digits inside, which is a different symbol and probably no use to a till or partner system that expects an EAN.

The library is not the obstacle. ZXing already sits behind the command, and its general BarcodeWriter takes the format as a property, with members for Code 39, EAN-13, EAN-8 and ITF beside Code 128. What is missing is a way to ask for them, and the preparation each type needs before its text can be encoded. Most of the work lies in that second part.

I make the type the sixth parameter and declare it as an optional integer. That keeps every existing position where it is, so a template that passes five parameters or fewer is read as before and falls to Code 128. An integer also fits the command, whose fourth parameter already selects a rotation by number. A spelled-out name would read better in a template, but I would need an optional string type for the parser, and whether one exists still has to be checked. sINT_OPT is already used in the same entry.

A separate command per type is the other obvious route. I decide against it because sizes, rotation, the caption switch and embedding the image are the same for all linear barcodes, and four more commands would repeat all of that. The numbers live in a private enum with explicit values, since templates will store them and they must never shift when somebody adds a type.

The text preparation has to become specific to the type. Today line breaks always become pipes, the euro sign becomes EUR, and umlauts and ß are dropped. That is a compromise for Code 128, and its current output must not change, so I move those replacements as they stand into the Code 128 branch. "Müller" therefore still becomes "Mller" there. None of the replacements is likely to fail on a normal string, so running them before the try block instead of partly inside it makes no difference to the result.

For the other types I do not want silent dropping. A Code 39 symbol can hold digits, capital letters, the space and a handful of signs. If I stripped everything else, "Ab-1" would print as "A-1", and the scanner would report a wrong number that looks right. I reject such text and name the offending characters, here "b". Upper-casing would be gentler, but it also changes the data without telling anyone, so that choice stays with the template author. The asterisk is rejected too, because Code 39 uses it as its start and stop sign.

EAN needs more care because of the check digit. Article numbers are kept both with and without it, so I accept twelve or thirteen digits for EAN-13 and seven or eight for EAN-8. The short form gets its digit computed; the long form is verified. With type 2, "400638133393" has a weighted sum of 89, so the digit is 1 and "4006381333931" is encoded. If the text is "4006381333932", the command stops and names the number that would be correct. Under the present lines both texts simply go into a Code 128 symbol unchanged, and the wrong digit reaches the printed page.

I compute the digit here instead of leaving it to ZXing. I believe newer versions of the library complete a short EAN themselves and older ones refuse it, and I do not want the command to depend on which one is installed. The weighting runs from the right, starting with three, so one small routine serves both lengths. For EAN-8, "9638507" gives a sum of 86 and therefore the digit 4.

Interleaved 2 of 5 encodes digits in pairs, so an odd count cannot be drawn. Here I do add something: a leading zero, which is the usual convention and leaves the numeric value alone. "123" becomes "0123". Refusing would hurt templates that feed in running numbers, because the same template would work for 1234 and fail for 12345. As far as I know ZXing limits both this type and Code 39 to 80 characters, so I check that length myself, after the zero is added.

Those checks have to happen outside the existing try block. Its catch turns every failure into the message that the given dimensions are not correct. That would be misleading for a bad check digit, since an author would start changing the width and height. I leave the catch as it is for real encoding and embedding failures, including Code 128 ones, because their message is not part of this task. Only its comment gains a sentence saying that unsuitable text for the other types is turned away earlier.

The case with no text needs attention. The file's header says that either code command without text writes ids onto the document's database row and returns an import marker built from the document id. That marker starts with letters, so EAN and Interleaved 2 of 5 can never carry it. If I validated only after fetching the text, the row would already have been updated when the error appears. So I settle the type first, and for the digits-only types I refuse a missing text before GetTextFrom is called. An unknown type number is also caught before that point. Code 39 can hold the capital letters and digits of such a marker, so it keeps the fallback.

That refusal applies in preview as well. I considered letting preview pass with a placeholder, but the author would then see a clean preview and meet the error only when producing the real document. Failing early is kinder, and the message says what is missing.

Three comments have to follow the behaviour. The header's sentence about commands without text now has an exception for the digits-only types, and it should mention that the barcode type can be chosen. The remark in the QR code handler that the barcode command maps line breaks back to pipes holds only for Code 128 from now on. The command itself gains a summary of its parameters, because six positional values are hard to remember. The new error texts are plain German strings, matching the dimension message already in this handler.

A test should first pin the default: the same parameters with and without a sixth value of 0 must give the same image. Then it should cover both EAN lengths with a missing, a correct and a wrong digit, an odd and an even count for Interleaved 2 of 5, and lower case in Code 39. Types 5 and -1 must be refused. The most valuable case is type 2 without a text on a real run: it must throw, and the document's row must hold exactly what it held before. Decoding the produced bitmaps with ZXing's own reader would confirm that format and content match.

@@ -2,8 +2,10 @@
  * Supplies the general template commands that a document-generation engine resolves by name, each
  * handler taking the command's parsed parameters and returning text to insert. Some handlers act
  * instead of insert: the QR and barcode commands render a bitmap with ZXing and hand it to the
- * document, returning an empty string. The vorgangsvorlage command, and either code command with
- * no text given, write the order, address and process-type ids onto the current document's
+ * document, returning an empty string. The barcode command draws one of several barcode types,
+ * chosen by number, with Code 128 as the default. The vorgangsvorlage command, and either code
+ * command with no text given (except for the digits-only barcode types, which then report an
+ * error), write the order, address and process-type ids onto the current document's
  * database row and return an import marker built from the document id. In preview mode those
  * commands return fixed placeholder text and leave the database unchanged.
  */
@@ -33,6 +35,25 @@
         protected override string tablename { get { return null; } }
 
         /// <summary>
+        /// The barcode types of the barcode command. Templates pass these numbers, so an existing
+        /// value must never change its meaning.
+        /// </summary>
+        private enum Barcodearten
+        {
+            Code128 = 0,
+            Code39 = 1,
+            EAN13 = 2,
+            EAN8 = 3,
+            ITF = 4
+        }
+
+        // The asterisk is missing on purpose: Code 39 reserves it as start and stop sign.
+        private const string Code39Zeichen = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // Longest text that is accepted for Code 39 and Interleaved 2 of 5.
+        private const int MaxBarcodeZeichen = 80;
+
+        /// <summary>
         /// Maps each command name to its handler and the parameter types the parser should read, in
         /// order; a new property array is built on every access.
         /// </summary>
@@ -45,7 +66,7 @@
 			new ObjektSymbol( "bueroid", BüroId), 
 			new ObjektSymbol( "vorgangsvorlage", DokImportCmd, new Symbol.ParamTypen[] { Symbol.ParamTypen.sINT_OPT, Symbol.ParamTypen.sINT_OPT, Symbol.ParamTypen.sINT_OPT }, false),
             new ObjektSymbol( "qrcode", QRCode, new Symbol.ParamTypen[] { Symbol.ParamTypen.sINT, Symbol.ParamTypen.sSTRING_MUSS }, false),
-            new ObjektSymbol( "barcode", BarCode, new Symbol.ParamTypen[] { Symbol.ParamTypen.sINT, Symbol.ParamTypen.sINT, Symbol.ParamTypen.sSTRING_MUSS, Symbol.ParamTypen.sINT_OPT, Symbol.ParamTypen.sBOOL_OPT}, false )
+            new ObjektSymbol( "barcode", BarCode, new Symbol.ParamTypen[] { Symbol.ParamTypen.sINT, Symbol.ParamTypen.sINT, Symbol.ParamTypen.sSTRING_MUSS, Symbol.ParamTypen.sINT_OPT, Symbol.ParamTypen.sBOOL_OPT, Symbol.ParamTypen.sINT_OPT }, false )
 		}; } }
 
         private string NewLine(Objekt.ObjektSymbol s)
@@ -87,7 +108,7 @@
                 Options = options
             };
             // A pipe in the template text stands for a line break, so "Line A|Line B" is encoded
-            // as two lines; the barcode command does the reverse mapping.
+            // as two lines; the barcode command does the reverse mapping for Code 128.
             content = content.Replace("|", System.Environment.NewLine);
             Bitmap barcode = writer.Write(content);
             s.Schrift.IncludeImage(barcode);
@@ -210,36 +231,35 @@
 
         }
 
+        /// <summary>
+        /// Draws a linear barcode into the document. The parameters are width, height, text,
+        /// rotation, whether the text is printed under the bars, and the barcode type as a number
+        /// from Barcodearten.
+        /// </summary>
         public string BarCode(Objekt.ObjektSymbol s)
         {
             var width = (int)s.GetParameter(0);
             var height = (int)s.GetParameter(1);
-            // Line breaks are turned into pipes because a Code 128 symbol holds a single line;
-            // "A\r\nB" is encoded as "A|B".
-            var content = GetTextFrom(s, 2).Replace(System.Environment.NewLine, "|").Replace("\n", "|");
+            // The type is settled before the text is fetched: without a text parameter, fetching
+            // writes to the database and returns a marker with letters, which the digits-only
+            // types cannot hold.
+            var art = GetBarcodeart(s, 5);
+            if (!s.ParameterDefined(2) && IsNurZiffernArt(art))
+                throw new Exception("Für EAN-13, EAN-8 und Interleaved 2 of 5 muss der Inhalt des Barcodes angegeben werden.");
+            var content = GetBarcodeContent(art, GetTextFrom(s, 2));
             // Parameter 4 decides whether the human-readable text is printed under the bars; it
             // defaults to true, so PureBarcode is off unless false is passed.
             var typ = s.ParameterDefined(3) ? (int)s.GetParameter(3) : 0;
             var includeBarcodeText = s.ParameterDefined(4) ? (bool)s.GetParameter(4) : true;
             var writer = new ZXing.BarcodeWriter
             {
-                Format = ZXing.BarcodeFormat.CODE_128,
+                Format = GetBarcodeFormat(art),
             };
             writer.Options.Height = height;
             writer.Options.Width = width;
             writer.Options.PureBarcode = !includeBarcodeText;
             try
             {
-                // ZXing kann Zeichenkodierungen nicht korrekt verarbeiten bzw. müsste zu Code_128 Subtyp gemapped werden.
-                // z.B. ist das € Symbol w = 0 breit. Bindestriche u.a.
-                // Eine Lösung wäre, falsche Zeichen einfach abschneiden.
-                content = content
-                    .Replace("€", "EUR")
-                    .Replace("ä", string.Empty).Replace("Ä", string.Empty)
-                    .Replace("ü", string.Empty).Replace("Ü", string.Empty)
-                    .Replace("ö", string.Empty).Replace("Ö", string.Empty)
-                    .Replace("ß", string.Empty)
-                    ;
                 var barcode = writer.Write(content);
 
                 // typ 1 rotates the image 90 degrees, typ 2 rotates it 270 degrees, and any other
@@ -257,11 +277,135 @@
             catch (Exception ex)
             {
                 // Every failure while encoding, rotating or embedding is reported as a bad-size
-                // error, with the original exception kept as the inner exception.
+                // error, with the original exception kept as the inner exception. Text that does
+                // not suit a type other than Code 128 was already rejected by GetBarcodeContent.
                 throw new Exception($"Die angegebenen Maße {width}x{height} sind nicht korrekt.", ex);
             }
 
             return "";
+        }
+
+        private Barcodearten GetBarcodeart(Objekt.ObjektSymbol s, int parameterIndex)
+        {
+            if (!s.ParameterDefined(parameterIndex))
+                return Barcodearten.Code128;
+
+            int nummer = (int)s.GetParameter(parameterIndex);
+            if (!Enum.IsDefined(typeof(Barcodearten), nummer))
+                throw new Exception($"Die Barcodeart '{nummer}' ist nicht bekannt. Erlaubt sind 0 (Code 128), 1 (Code 39), 2 (EAN-13), 3 (EAN-8) und 4 (Interleaved 2 of 5).");
+            return (Barcodearten)nummer;
+        }
+
+        private bool IsNurZiffernArt(Barcodearten art)
+        {
+            return art == Barcodearten.EAN13 || art == Barcodearten.EAN8 || art == Barcodearten.ITF;
+        }
+
+        private ZXing.BarcodeFormat GetBarcodeFormat(Barcodearten art)
+        {
+            switch (art)
+            {
+                case Barcodearten.Code39: return ZXing.BarcodeFormat.CODE_39;
+                case Barcodearten.EAN13: return ZXing.BarcodeFormat.EAN_13;
+                case Barcodearten.EAN8: return ZXing.BarcodeFormat.EAN_8;
+                case Barcodearten.ITF: return ZXing.BarcodeFormat.ITF;
+                default: return ZXing.BarcodeFormat.CODE_128;
+            }
+        }
+
+        /// <summary>
+        /// Turns the template text into the content for the chosen type. Code 128 text is cleaned
+        /// up silently; for every other type, unsuitable text is an error.
+        /// </summary>
+        private string GetBarcodeContent(Barcodearten art, string content)
+        {
+            switch (art)
+            {
+                case Barcodearten.Code39: return GetCode39Content(content);
+                case Barcodearten.EAN13: return GetEanContent(content, 13);
+                case Barcodearten.EAN8: return GetEanContent(content, 8);
+                case Barcodearten.ITF: return GetItfContent(content);
+                default: return GetCode128Content(content);
+            }
+        }
+
+        private string GetCode128Content(string content)
+        {
+            // Line breaks are turned into pipes because a Code 128 symbol holds a single line;
+            // "A\r\nB" is encoded as "A|B".
+            // ZXing kann Zeichenkodierungen nicht korrekt verarbeiten bzw. müsste zu Code_128 Subtyp gemapped werden.
+            // z.B. ist das € Symbol w = 0 breit. Bindestriche u.a.
+            // Eine Lösung wäre, falsche Zeichen einfach abschneiden.
+            return content
+                .Replace(System.Environment.NewLine, "|").Replace("\n", "|")
+                .Replace("€", "EUR")
+                .Replace("ä", string.Empty).Replace("Ä", string.Empty)
+                .Replace("ü", string.Empty).Replace("Ü", string.Empty)
+                .Replace("ö", string.Empty).Replace("Ö", string.Empty)
+                .Replace("ß", string.Empty);
+        }
+
+        private string GetCode39Content(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                throw new Exception("Der Inhalt für einen Barcode vom Typ Code 39 ist leer.");
+
+            var ungültig = content.Where(c => Code39Zeichen.IndexOf(c) < 0).Distinct().ToArray();
+            if (ungültig.Length > 0)
+                throw new Exception($"'{content}' enthält Zeichen, die in Code 39 nicht erlaubt sind: '{new string(ungültig)}'.");
+
+            CheckBarcodeLänge(content);
+            return content;
+        }
+
+        private string GetItfContent(string content)
+        {
+            if (!IsZiffern(content))
+                throw new Exception($"'{content}' ist für Interleaved 2 of 5 nicht geeignet. Erlaubt sind nur Ziffern.");
+
+            // The digits are encoded in pairs, so "123" becomes "0123".
+            if (content.Length % 2 != 0)
+                content = "0" + content;
+
+            CheckBarcodeLänge(content);
+            return content;
+        }
+
+        private string GetEanContent(string content, int stellen)
+        {
+            if (!IsZiffern(content) || (content.Length != stellen - 1 && content.Length != stellen))
+                throw new Exception($"'{content}' ist keine gültige EAN-{stellen}. Erwartet werden {stellen - 1} Ziffern ohne oder {stellen} Ziffern mit Prüfziffer.");
+
+            string nutzziffern = content.Substring(0, stellen - 1);
+            string vollständig = nutzziffern + GetEanPrüfziffer(nutzziffern);
+            if (content.Length == stellen && content != vollständig)
+                throw new Exception($"Die Prüfziffer der EAN-{stellen} '{content}' ist falsch. Richtig wäre '{vollständig}'.");
+
+            return vollständig;
+        }
+
+        private int GetEanPrüfziffer(string nutzziffern)
+        {
+            // Counted from the right, the digits weigh 3, 1, 3, 1 and so on; the check digit
+            // fills the sum up to the next multiple of ten.
+            int summe = 0;
+            for (int i = 0; i < nutzziffern.Length; i++)
+            {
+                int ziffer = nutzziffern[nutzziffern.Length - 1 - i] - '0';
+                summe += i % 2 == 0 ? 3 * ziffer : ziffer;
+            }
+            return (10 - summe % 10) % 10;
+        }
+
+        private bool IsZiffern(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        private void CheckBarcodeLänge(string content)
+        {
+            if (content.Length > MaxBarcodeZeichen)
+                throw new Exception($"Der Inhalt des Barcodes ist mit {content.Length} Zeichen zu lang. Erlaubt sind höchstens {MaxBarcodeZeichen} Zeichen.");
         }
 
         public string Ausgabedatei(Objekt.ObjektSymbol s)
